When the cargo details tab fails validation, the user only learns that it is invalid. A vessel with several cargo groups can fail because of its tanks, its holds, its capacities or a mixture, and a tank row can be present yet still not count. The user has to guess what to fix.

Alongside the existing valid/invalid result, the tab should offer the view a readable text saying what is still needed for each failing group, plus a flag telling whether there is anything to show. Which tabs count as valid must not change.

ValidateItems walks through the cargo groups that are shown and folds every outcome into one boolean, tempTabValid. It starts as true, each check after the tank check combines its own result with the earlier one, and at the end the value goes into IsTabValid and back to the caller. By then the method no longer knows which group failed. That knowledge exists for a moment at each check and is then thrown away.

For a vessel with one cargo group this is tolerable, since there is only one place to look. For a combined vessel it is not. ShowTankAndHold switches on both the tank check and the container hold check, and ShowHoldAndCapacities switches on both holds and capacities. A false result can come from either side or from both, and the user sees the same thing in every case.

The tank rule makes this worse, because it is stricter than it looks. IsCargoTankExist accepts a row only if it is not deleted, has IsSlop equal to 0, and has a nonzero volume or weight. A user can have several tank rows on screen and still fail, either because all of them are slop tanks or because nobody has filled in the figures. Telling that user to add a tank would be misleading, so the tank group deserves more than one wording.

My approach is to let ValidateItems collect a short phrase for each shown group that lacks data, and to derive validity from whether that list is empty. The phrases are joined into one string property, MissingCargoDetails, which the view can bind to. A second property, ShowMissingCargoDetails, is true when the string has content, so the view can hide the area without needing a converter for strings.

I considered a separate method that works out the explanation after validation has failed. It would have to repeat every condition on the flags and collections, and the two copies could drift apart until the text blames a group that the check accepts. Collecting the phrases inside the checks keeps one set of rules. The only extra logic is DescribeMissingCargoTank, which picks a wording once IsCargoTankExist has already said no.

I also considered changing what ValidateItems returns, for example to the list itself. That is not open to me: the navigation view model assigns the method to the setup detail's ValidateCollections, and a test asserts on its boolean result directly. The signature stays, and the text is a side result in the same way IsTabValid already is.

The outcome has to be equivalent for every combination. Today the result is true exactly when no executed check fails; with the list, it is true exactly when no executed check adds a phrase. The individual conditions are the same ones turned around: a null collection, or no qualifying row, counts as missing. The difference between the groups also survives. Holds and capacities count a row that has a VchId even when it is flagged deleted, while the car deck counts only rows not flagged deleted.

Take a Tank plus Container vessel with one tank row, IsSlop 0, Volume null and Weight 0, and no hold rows. Under the present lines IsCargoTankExist gives false, the hold check gives false, and the method returns false with nothing further. Under the new lines it still returns false, and MissingCargoDetails reads "Still needed: a volume or weight for at least one cargo tank; at least one container hold". ShowMissingCargoDetails is then true.

Now take a Tank-only vessel whose single row is a slop tank with Weight 15.68. Today the result is false, which is puzzling because a tank with a weight is plainly there. With the change the result is still false, but the text says "Still needed: at least one cargo tank that is not a slop tank". If a second row with IsSlop 0 and Weight 2.5 is present, IsCargoTankExist is true, no phrase is collected, the text is null and the tab is valid.

The order inside DescribeMissingCargoTank matters when rows are mixed. If there is a slop row and also an ordinary row without figures, the useful advice is to fill in the ordinary row, so that case is tested first. The slop wording requires IsSlop equal to 1 instead of anything other than 0. Should a row ever carry neither value, it falls through to the general wording, which asks for at least one cargo tank with a volume or weight and does not call the row slop.

A hidden tab is valid whatever the checks found, and the text has to follow that rule, otherwise a hidden tab could carry a complaint while reporting itself valid. So MissingCargoDetails is null whenever IsVisible is false. I also assign it before IsTabValid, so that anything reacting to a change of IsTabValid already finds the matching text.

Timing needs no new mechanism. Apart from Cleanup, which clears it, the text is written only by ValidateItems, so before the first validation it is null and nothing nags a user who is still typing. The comment on the handler attached to the child collections says it revalidates only after the setup has been validated, so corrections should probably update the text through the same path that updates IsTabValid. The property's setter is private, since nobody outside should put words in the tab's mouth, and it raises the change for ShowMissingCargoDetails only when the text really changes.

Cleanup should drop the text together with the other state. I clear it next to the line that releases _setupDetail, through the property, so a view that is still bound sees it disappear. The wording itself sits in plain English string literals in the view model; if the module turns out to keep its messages elsewhere, they can move later. The view still needs a binding to display the text, and that is a separate piece of work.

A test should pin the boolean and the text together. The cases I want are the Tank plus Container vessel above with both phrases in the order tanks then holds, the slop-only vessel, the mixed slop and empty-figures rows, and a car deck vessel whose rows are all flagged deleted. One more should fail first, then supply the missing data, validate again, and check that the text returns to null and ShowMissingCargoDetails to false.

@@ -5,7 +5,8 @@
  * filters the specifications, sets the visibility flags, then builds the collections from the
  * setup entity. It wires each collection's change event to the parent callback and to tab
  * revalidation. The parent reads edited rows back through the two Get...Entities methods and
- * checks the tab with ValidateItems. A messenger registration refreshes tank rows after a save;
+ * checks the tab with ValidateItems, which also describes in MissingCargoDetails what the shown
+ * groups still need. A messenger registration refreshes tank rows after a save;
  * Cleanup removes it and releases the collections.
  */
 using System;
@@ -67,6 +68,10 @@
         private bool _showHoldAndCapacities;
         private bool _showProjectCargoInVoyageReporting;
         private bool _showCarDeckLoadAndDeckArea;
+        /// <summary>
+        /// Text from the last validation, or null when nothing is missing.
+        /// </summary>
+        private string _missingCargoDetails;
         #endregion
         #region Commands
 
@@ -217,6 +222,29 @@
         {
             get { return _showCarDeckLoadAndDeckArea; }
             set { Set(() => ShowCarDeckLoadAndDeckArea, ref _showCarDeckLoadAndDeckArea, value); }
+        }
+
+        /// <summary>
+        /// Tells the user what the shown cargo groups still need before the tab is valid. It is
+        /// written by ValidateItems only, so it is null until the first validation, and null again
+        /// once the tab is valid.
+        /// </summary>
+        public string MissingCargoDetails
+        {
+            get { return _missingCargoDetails; }
+            private set
+            {
+                // ShowMissingCargoDetails is computed from this value, so it is re-announced here.
+                if (Set(() => MissingCargoDetails, ref _missingCargoDetails, value))
+                {
+                    RaisePropertyChanged(() => ShowMissingCargoDetails);
+                }
+            }
+        }
+
+        public bool ShowMissingCargoDetails
+        {
+            get { return !string.IsNullOrEmpty(MissingCargoDetails); }
         }
 
         #endregion
@@ -551,39 +579,55 @@
 
         public bool ValidateItems()
         {
-            var tempTabValid = true;
+            // Collects one phrase for each shown group that lacks data, in the order of the checks
+            // below. One phrase is enough to make the tab invalid. For example, a Tank plus
+            // Container vessel with no usable tank stays invalid even if it has holds.
+            var missingDetails = new List<string>();
+
             // The tank check runs only when tanks are shown (only tank, tank with capacities,
             // tank with hold), so a car-deck-only vessel is not asked for cargo tanks.
             if (ShowOnlyTank || ShowTankAndCapacities || ShowTankAndHold)
             {
-                tempTabValid = IsCargoTankExist();
-            }
-
-            // Each later check ANDs in the earlier result, so one failing group keeps the tab
-            // invalid. For example, a Tank plus Container vessel with no usable tank stays invalid
-            // even if it has holds.
+                if (!IsCargoTankExist())
+                {
+                    missingDetails.Add(DescribeMissingCargoTank());
+                }
+            }
+
             if (ShowHoldAndCapacities || ShowTankAndHold || ShowOnlyContainerHolds)
             {
                 // Uses the same row filter as GetContainerHoldsAndCapacityDimensionEntities: a row
                 // counts if it has a VchId or is not flagged deleted.
-                tempTabValid = ContainerHoldsCollection != null && ContainerHoldsCollection.Where(obj => !string.IsNullOrWhiteSpace(obj.VchId) || obj.IsDeleted != true).Any() && tempTabValid;
+                if (ContainerHoldsCollection == null || !ContainerHoldsCollection.Any(obj => !string.IsNullOrWhiteSpace(obj.VchId) || obj.IsDeleted != true))
+                {
+                    missingDetails.Add("at least one container hold");
+                }
             }
 
             if (ShowHoldAndCapacities || ShowTankAndCapacities || ShowOnlyCapacitiesAndDimensions)
             {
-                tempTabValid = CapacitiesAndDimensions != null && CapacitiesAndDimensions.Where(obj => !string.IsNullOrWhiteSpace(obj.VchId) || obj.IsDeleted != true).Any() && tempTabValid;
+                if (CapacitiesAndDimensions == null || !CapacitiesAndDimensions.Any(obj => !string.IsNullOrWhiteSpace(obj.VchId) || obj.IsDeleted != true))
+                {
+                    missingDetails.Add("at least one row of capacities and dimensions");
+                }
             }
 
             if (ShowCarDeckLoadAndDeckArea)
             {
                 // The car deck check counts only rows not flagged deleted, without looking at
                 // VchId.
-                tempTabValid = CarDeckLoadAndDeckAreaCollection != null && CarDeckLoadAndDeckAreaCollection.Any(obj => obj.IsDeleted != true) && tempTabValid;
-            }
-
-            // A hidden tab is always valid, whatever the group checks returned. The result is also
-            // stored in IsTabValid.
-            IsTabValid = !IsVisible || tempTabValid;
+                if (CarDeckLoadAndDeckAreaCollection == null || !CarDeckLoadAndDeckAreaCollection.Any(obj => obj.IsDeleted != true))
+                {
+                    missingDetails.Add("at least one row of car deck load and deck area");
+                }
+            }
+
+            // A hidden tab is always valid and has no text, whatever the group checks found. The
+            // text is set first, so it is already current when IsTabValid announces a change.
+            MissingCargoDetails = IsVisible && missingDetails.Count > 0
+                ? "Still needed: " + string.Join("; ", missingDetails)
+                : null;
+            IsTabValid = !IsVisible || missingDetails.Count == 0;
             return IsTabValid;
         }
 
@@ -597,6 +641,30 @@
             return CargoTankCollection != null &&
                    CargoTankCollection.Any(
                        obj => obj.IsDeleted != true && (obj.IsSlop == 0 && (obj.Volume.GetValueOrDefault() != 0 || obj.Weight.GetValueOrDefault() != 0)));
+        }
+
+        /// <summary>
+        /// Says why the tank group fails. Meant to be called only after IsCargoTankExist has
+        /// returned false.
+        /// </summary>
+        private string DescribeMissingCargoTank()
+        {
+            if (CargoTankCollection != null)
+            {
+                // An ordinary tank that is still present can only have failed on its figures. This
+                // goes before the slop case, because filling in that row is the shortest fix.
+                if (CargoTankCollection.Any(obj => obj.IsDeleted != true && obj.IsSlop == 0))
+                {
+                    return "a volume or weight for at least one cargo tank";
+                }
+
+                if (CargoTankCollection.Any(obj => obj.IsDeleted != true && obj.IsSlop == 1))
+                {
+                    return "at least one cargo tank that is not a slop tank";
+                }
+            }
+
+            return "at least one cargo tank with a volume or weight";
         }
 
         /// <summary>
@@ -662,6 +730,7 @@
                 CargoTypeList = null;
             }
 
+            MissingCargoDetails = null;
             _setupDetail = null;
             _raiseCommandChanges = null;
             _editSlopDetailsCommand = null;
